The default pit limiter palette always alternates its two colours in blocks of five LEDs. That suits a rev bar ten LEDs wide, but on bars of other lengths the pattern looks lopsided and cannot be changed. Callers should be able to choose how many neighbouring LEDs share a colour. Today's calls keep the five-LED pattern, and a size of zero or less is rejected.

When `useRpmColors` is false, `SetDefaultPitlimiterColors` scales the two default pit limiter colours by the brightness of `ActiveColor`. It then picks which one goes into `Pitlimiter1` and which into `Pitlimiter2` with `((LedIndex / 5) & 1)`. The number five is written directly into both ternaries. Every LED group therefore flashes in five-LED blocks, no matter how many LEDs it has. For a group of eight, LEDs 0–4 form one block and 5–7 form an uneven half-block. The LED count already varies per group, since the array is sized by `ledCount`, so a fixed block width is a real gap.

I will add an optional parameter, `pitLimiterBlockSize`, after `useRpmColors`. Its default comes from a public constant, `DefaultPitLimiterBlockSize`, set to 5. Existing calls with no arguments or with only the bool compile unchanged and give the same colours. I could have added a serialized field instead. That would change the saved data of every serialized LED, and the block width belongs to the whole bar, not to one LED, so a call argument fits better. The constant is not serialized, so stored data stays as it is.

A block size of zero would divide by zero, and a negative size gives meaningless parity. I will throw `ArgumentOutOfRangeException` for any value of zero or less. The check sits at the top of the method, so a bad argument is caught even when `useRpmColors` is true. The RPM-colour branch keeps its single-LED odd/even alternation and ignores the new argument. While I am in that code, I will pull the parity into one `isUpperBlock` local. That way the two assignments cannot drift apart, and the mapping stays as before: an odd block puts the upper colour in `Pitlimiter1` and the lower colour in `Pitlimiter2`. The inline remark comparing the bit test with `(LedIndex % 10) >= 5` only holds for five. I will rewrite it in terms of the block size and keep the worked example for the default.

Examples. With the default of five, index 7 gives 7/5 = 1, so `Pitlimiter1` gets the upper colour, exactly as now. Index 8 also gives 1, so upper. With a block size of 4, index 7 gives 7/4 = 1, still upper. Index 8 gives 8/4 = 2, which is even, so `Pitlimiter1` becomes the lower colour and `Pitlimiter2` the upper. For an eight-LED bar this gives two even blocks of four.

Tests should check several things. Calling with no block size gives the same pair for every index from 0 to 14 as the old expression did. A size of 4 switches colour at index 4 and again at index 8. A size of 1 alternates every LED. Sizes of 0 and -1 throw `ArgumentOutOfRangeException` even when `useRpmColors` is true. The RPM-colour branch still assigns `ActiveColor` and black by index parity, whatever block size is passed.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly LedColor LedColorBlack = new LedColor(new Color(0, 0, 0), 128);
 
+        /// <summary>
+        /// Number of neighbouring LEDs that share one default pit limiter colour before the
+        /// pattern switches to the other colour.
+        /// </summary>
+        public const int DefaultPitLimiterBlockSize = 5;
+
         public byte LedIndex;
         public float RpmBlinkLimit;
         public float RpmActiveLimit;
@@ -26,8 +32,13 @@
         public LedColor Pitlimiter1 = new LedColor();
         public LedColor Pitlimiter2 = new LedColor();
 
-        public void SetDefaultPitlimiterColors(bool useRpmColors = false)
+        public void SetDefaultPitlimiterColors(bool useRpmColors = false, int pitLimiterBlockSize = DefaultPitLimiterBlockSize)
         {
+            if (pitLimiterBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitLimiterBlockSize), pitLimiterBlockSize, "Pit limiter block size must be positive.");
+            }
+
             if (!useRpmColors)
             {
                 // Only the HSV value of the active colour is kept; it scales both default pit
@@ -38,10 +49,13 @@
                 var lowerPitLimiterColor = new LedColor(MediatorSteeringWheelMaster.ApplyBrightnessFactorToColor(defaultTuple.Item1, brightness, 0.3f), 128);
                 var upperPitLimiterColor = new LedColor(MediatorSteeringWheelMaster.ApplyBrightnessFactorToColor(defaultTuple.Item2, brightness, 0.3f), 128);
 
-                // LEDs alternate in blocks of five. Index 7 gives 7/5 = 1, odd, so Pitlimiter1
-                // takes the upper colour; index 12 gives 2, even, so it takes the lower.
-                Pitlimiter1 = ((LedIndex / 5) & 1) != 1 ? lowerPitLimiterColor : upperPitLimiterColor; // bit-wise instead of (LedIndex % 10) >= 5
-                Pitlimiter2 = ((LedIndex / 5) & 1) != 1 ? upperPitLimiterColor : lowerPitLimiterColor;
+                // LEDs alternate in blocks of pitLimiterBlockSize. With the default of five, index 7
+                // gives 7/5 = 1, odd, so Pitlimiter1 takes the upper colour; index 12 gives 2, even,
+                // so it takes the lower.
+                // Bit-wise instead of (LedIndex % (2 * pitLimiterBlockSize)) >= pitLimiterBlockSize.
+                var isUpperBlock = ((LedIndex / pitLimiterBlockSize) & 1) == 1;
+                Pitlimiter1 = isUpperBlock ? upperPitLimiterColor : lowerPitLimiterColor;
+                Pitlimiter2 = isUpperBlock ? lowerPitLimiterColor : upperPitLimiterColor;
                 return;
             }
 
